The print test only copes with a missing label file. If the template folder itself is absent, or the printer port cannot be opened or written to, the error escapes the button handler. After a failed send the port may also stay open and block the next try. Each of these failures should give the user a message, and a port the test has opened should always be released.

The test reads its commands from PrintModle\Test.txt under the startup path and catches only FileNotFoundException. That covers a folder that exists without the file. When the PrintModle folder is missing as well, the .NET file calls raise DirectoryNotFoundException. Both types derive from IOException and neither derives from the other, so the existing catch does not match. To the user it is the same situation: the template is not there. I therefore answer it with the same NotFoundModelFile message and the same early return, before the port is touched.

The second gap is the hardware part. OpenPort, Print and ClosePort run one after another with no protection at all, although a busy port, an unplugged adapter or a printer that stops accepting data are ordinary things to meet in a test. An exception from OpenPort or Print leaves the click handler, and one from Print also skips ClosePort, so the port probably stays held until the object is collected. The next click creates a new PrintLabelGODEX on the same port and would then probably fail for a reason the first attempt caused.

I use two nested blocks. OpenPort sits in the outer try, and only Print sits in the inner one, whose finally calls ClosePort. A single try with ClosePort in its finally would be shorter, but it would also call ClosePort on a port that never opened, and I would have to check how PrintLabel takes that. The outer catch takes Exception because the concrete types depend on how PrintLabel drives the port. It shows ex.Message under the usual formBaseTitle1 caption, since the system's text says more about the cause than a fixed sentence could. I keep the template read narrow, so an unrelated failure there, such as denied access to the file, is not presented as a missing template.

Take COM3 at 9600 while another program holds COM3. Today OpenPort probably throws an access error that leaves the handler; with the new lines its message appears in a box and ClosePort is not called. If COM3 opens but Print throws a timeout, today ClosePort never runs; afterwards it runs first and the timeout text is shown next. With no PrintModle folder, today DirectoryNotFoundException escapes; afterwards the user sees the NotFoundModelFile text and no port is opened. A test that succeeds still goes open, print, close, with no extra message.

One limit remains: if Print fails and ClosePort then throws too, the box shows the closing error rather than the first one. I accept that for a test button. Checks should pin down that a throwing Print is followed by exactly one ClosePort, that a throwing OpenPort is followed by none, and that a missing folder and a missing file give the same message. The comment saying only a missing file is caught has to change with the code.

@@ -688,23 +688,43 @@
                 try
                 {
                     // Reads the test label commands from PrintModle\Test.txt under the startup
-                    // folder. Only a missing file is caught, and the test ends before the port is
-                    // opened.
+                    // folder. Only a missing folder or a missing file is caught, and the test
+                    // then ends before the port is opened.
                     _PrintLabel.GetInstructionFromFile(Application.StartupPath + "\\PrintModle\\Test.txt");
                 }
-                catch (FileNotFoundException)
+                catch (DirectoryNotFoundException)
                 {
                     HKMessageBox.Show(FrmWMS_GetRes.GetInfo("NotFoundModelFile"), FrmPUB.FrmGetRes.GetInfo("formBaseTitle1"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-
-                // The port is opened, the loaded commands are sent, and the port is closed, in
-                // that order.
-                _PrintLabel.OpenPort();
-
-                _PrintLabel.Print();
-
-                _PrintLabel.ClosePort();
+                catch (FileNotFoundException)
+                {
+                    HKMessageBox.Show(FrmWMS_GetRes.GetInfo("NotFoundModelFile"), FrmPUB.FrmGetRes.GetInfo("formBaseTitle1"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                try
+                {
+                    // The port is opened, the loaded commands are sent, and the port is closed, in
+                    // that order.
+                    _PrintLabel.OpenPort();
+                    try
+                    {
+                        _PrintLabel.Print();
+                    }
+                    finally
+                    {
+                        // Releases the opened port even when sending fails, so that the next
+                        // test can open it again.
+                        _PrintLabel.ClosePort();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Port and printer failures are reported with the system's own text, which
+                    // names the cause.
+                    HKMessageBox.Show(ex.Message, FrmPUB.FrmGetRes.GetInfo("formBaseTitle1"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
     }
